The slide menu adapter's row binding is hard to maintain. Its two branches, one for selected rows and one for unselected rows, each repeat the same eleven-case icon switch and the same blue_main title color. The only real difference between them is the wrapper background. The title color is also set twice for Create rows, because a later block overwrites the first color.

Any new menu type or icon change has to be made twice, and the two copies can drift apart unnoticed. I want the binding stated once per concern, while every row looks exactly as it does today.

GetView fetches the item and then branches on item.Selected. The selected branch sets the wrapper background to SlideMenuCellSelected and the title color to blue_main, then runs a switch over item.Type that picks an icon. The unselected branch sets SlideMenuCell and the same blue_main, then runs a switch that is identical case for case. Search maps to search_icon_selected and Create to create_icon_selected, Terms and Agreement both map to terms, and so on through LogIn. After the if/else, a separate block checks for Create. For Create it sets the strip to green_top_list_background and overwrites the title color with white_flash. For any other type it sets white_stripe_item_list.

The duplication did not come from any real difference between the two states. Apparently the selected and unselected icons were once meant to differ, but both switches now use the "_selected" drawables. The whole outer branch therefore reduces to one varying value, the wrapper background. Everything else inside it is copied. The title color has a similar problem: it is written as blue_main in both branches, and for Create rows it is written again as white_flash further down. Working out a row's final color means reading three places.

I want each visible property of a row to be decided in one place. The wrapper background is a two-way choice on item.Selected, so it becomes a single SetBackgroundResource call with a conditional. The strip background and title color both depend only on whether the type is Create, so I compute that once as a local bool. Each of the two then gets a single call with a conditional. Create rows get white_flash and every other row gets blue_main, which are the same final colors as today.

For the icon I considered two shapes. One keeps the switch and moves it out of the if/else, so it runs once. The other replaces it with a static lookup table from SlideMenuModel.SlideMenuType to a drawable id. I'm choosing the table. The mapping is pure data, one pair per menu type. As a dictionary initializer it reads as a list of pairs instead of eleven case/break triples, and adding a type becomes a single line. System.Collections.Generic is already imported, so Dictionary needs no new using. The field is static because the mapping never depends on the context or the list. It follows the file's prefix habit for fields, so it gets an s prefix next to mContext and mItems.

One behavior I must keep is what happens for a type that has no case. Today a type missing from the switch falls through without touching holder.Icon, so a recycled row keeps whatever icon it showed before. The existing comment says so. A plain dictionary indexer would throw for such a type instead. I'll use TryGetValue and call SetImageResource only when it finds an entry. That keeps the "leave the old icon" behavior exactly. The comment moves next to the lookup and names the table instead of "no case here".

Both old comments that describe this flow become untrue and have to be rewritten. The comment before the if says every path below sets both background and icon again. Even today that is not true for unlisted types, and after the restructure there are no paths left. The comment before the Create block says it runs after the Selected branches and replaces the blue_main set above. Once the color is set only once, that is false. I'll replace both with comments describing what is now decided and why everything is reset on a recycled row.

The order of the calls on a row changes slightly. Icon setting now comes before the strip background and title color, and for Create rows the title color is written once instead of twice. None of these setters read each other's state, and all of them run before the row is returned and drawn. Nothing visible depends on their order. The title text assignment and the return stay at the end as they are now.

Take a selected MyAds row as the first example. Today the first branch sets SlideMenuCellSelected, blue_main and my_ads_icon_selected, and the Create check then sets white_stripe_item_list. After the change, item.Selected picks SlideMenuCellSelected and the table gives my_ads_icon_selected. Because isCreate is false, the strip is white_stripe_item_list and the title is blue_main. The result is the same four values.

For an unselected Create row, today the else branch sets SlideMenuCell, blue_main and create_icon_selected. Then the Create block sets green_top_list_background and changes the color to white_flash. After the change the wrapper is SlideMenuCell and the table gives create_icon_selected. Since isCreate is true, the strip is green_top_list_background and white_flash is written once. The final state is identical, with one fewer color write.

Nothing outside the binding changes. The constructors, SetList, Count, the indexer, GetItemId and ViewHolder keep their signatures and behavior, and the holder is still tagged by the layout resource id. The Base activity builds the adapter with the context-and-list constructor and hands it to the drawer list. It gets the same rows as before. The new table is private, so no caller can depend on it.

A test should render one row per SlideMenuType in both Selected states. It should check that the wrapper background follows Selected only, that the icon is the same in both states and matches today's switch for all eleven types, and that only Create gets the green strip and white_flash while all others get white_stripe_item_list and blue_main. A second case should reuse a Create row's view for a non-Create item, which confirms that the strip and color are reset. A third should bind a type absent from the table onto a recycled row and confirm that the previous icon survives.

A possible concern is whether Resource.Drawable ids can safely be read in a static field initializer. They are plain int fields on the generated resource class. The initializer runs the first time the adapter type is used, which happens on the UI thread while the drawer is set up, well after resources are available. Nothing there reads the context, so the mapping does not need to be an instance field.

@@ -25,6 +25,25 @@
 		/// adapter shows.
 		/// </summary>
 		List<SlideMenuModel> mItems;
+
+		/// <summary>
+		/// Icon for each menu type. Selected and unselected rows show the same icon, so one entry
+		/// serves both. A Type missing here keeps whatever icon the recycled row already had.
+		/// </summary>
+		static readonly Dictionary<SlideMenuModel.SlideMenuType, int> sIconResources = new Dictionary<SlideMenuModel.SlideMenuType, int>
+		{
+			{ SlideMenuModel.SlideMenuType.Search, Resource.Drawable.search_icon_selected },
+			{ SlideMenuModel.SlideMenuType.Create, Resource.Drawable.create_icon_selected },
+			{ SlideMenuModel.SlideMenuType.Favorites, Resource.Drawable.my_favorites_icon_selected },
+			{ SlideMenuModel.SlideMenuType.MyAds, Resource.Drawable.my_ads_icon_selected },
+			{ SlideMenuModel.SlideMenuType.Terms, Resource.Drawable.terms },
+			{ SlideMenuModel.SlideMenuType.Agreement, Resource.Drawable.terms },
+			{ SlideMenuModel.SlideMenuType.About, Resource.Drawable.about_icon_selected },
+			{ SlideMenuModel.SlideMenuType.SendIdea, Resource.Drawable.send_idea_icon_selected },
+			{ SlideMenuModel.SlideMenuType.SendComplain, Resource.Drawable.send_complain_icon_selected },
+			{ SlideMenuModel.SlideMenuType.Logout, Resource.Drawable.logout_icon_selected },
+			{ SlideMenuModel.SlideMenuType.LogIn, Resource.Drawable.login_icon_selected },
+		};
 
 		public override int Count => mItems.Count();
 
@@ -96,106 +115,28 @@
 
 			SlideMenuModel item = mItems[position];
 
-			// Recycled rows keep their old background and icon, so every path below sets both
-			// again.
-			if (item.Selected)
+			// Recycled rows keep their old backgrounds, title color and icon, so each is set again
+			// below. Only the wrapper background depends on Selected.
+			holder.Wrapper.SetBackgroundResource(item.Selected
+				? Resource.Drawable.SlideMenuCellSelected
+				: Resource.Drawable.SlideMenuCell);
+
+			// A Type missing from sIconResources leaves the icon the recycled row already had.
+			int iconResource;
+			if (sIconResources.TryGetValue(item.Type, out iconResource))
 			{
-				holder.Wrapper.SetBackgroundResource(Resource.Drawable.SlideMenuCellSelected);
-                holder.Title.SetTextColor(mContext.Resources.GetColor(Resource.Color.blue_main));
-
-				// A Type with no case here leaves the icon the recycled row already had.
-				switch (item.Type)
-				{
-					case SlideMenuModel.SlideMenuType.Search:
-						holder.Icon.SetImageResource(Resource.Drawable.search_icon_selected);
-						break;
-					case SlideMenuModel.SlideMenuType.Create:
-                        holder.Icon.SetImageResource(Resource.Drawable.create_icon_selected);
-						break;
-					case SlideMenuModel.SlideMenuType.Favorites:
-                        holder.Icon.SetImageResource(Resource.Drawable.my_favorites_icon_selected);
-						break;
-					case SlideMenuModel.SlideMenuType.MyAds:
-                        holder.Icon.SetImageResource(Resource.Drawable.my_ads_icon_selected);
-						break;
-					case SlideMenuModel.SlideMenuType.Terms:
-						holder.Icon.SetImageResource(Resource.Drawable.terms);
-						break;
-					case SlideMenuModel.SlideMenuType.Agreement:
-						holder.Icon.SetImageResource(Resource.Drawable.terms);
-						break;
-					case SlideMenuModel.SlideMenuType.About:
-						holder.Icon.SetImageResource(Resource.Drawable.about_icon_selected);
-						break;
-					case SlideMenuModel.SlideMenuType.SendIdea:
-						holder.Icon.SetImageResource(Resource.Drawable.send_idea_icon_selected);
-						break;
-					case SlideMenuModel.SlideMenuType.SendComplain:
-						holder.Icon.SetImageResource(Resource.Drawable.send_complain_icon_selected);
-						break;
-					case SlideMenuModel.SlideMenuType.Logout:
-                        holder.Icon.SetImageResource(Resource.Drawable.logout_icon_selected);
-						break;
-					case SlideMenuModel.SlideMenuType.LogIn:
-                        holder.Icon.SetImageResource(Resource.Drawable.login_icon_selected);
-						break;
-				}
-			}
-			else
-			{
-				holder.Wrapper.SetBackgroundResource(Resource.Drawable.SlideMenuCell);
-				holder.Title.SetTextColor(mContext.Resources.GetColor(Resource.Color.blue_main));
-
-				switch (item.Type)
-				{
-					case SlideMenuModel.SlideMenuType.Search:
-                        holder.Icon.SetImageResource(Resource.Drawable.search_icon_selected);
-						break;
-					case SlideMenuModel.SlideMenuType.Create:
-                        holder.Icon.SetImageResource(Resource.Drawable.create_icon_selected);
-						break;
-					case SlideMenuModel.SlideMenuType.Favorites:
-                        holder.Icon.SetImageResource(Resource.Drawable.my_favorites_icon_selected);
-						break;
-					case SlideMenuModel.SlideMenuType.MyAds:
-                        holder.Icon.SetImageResource(Resource.Drawable.my_ads_icon_selected);
-						break;
-					case SlideMenuModel.SlideMenuType.Terms:
-						holder.Icon.SetImageResource(Resource.Drawable.terms);
-						break;
-					case SlideMenuModel.SlideMenuType.Agreement:
-						holder.Icon.SetImageResource(Resource.Drawable.terms);
-						break;
-					case SlideMenuModel.SlideMenuType.About:
-						holder.Icon.SetImageResource(Resource.Drawable.about_icon_selected);
-						break;
-					case SlideMenuModel.SlideMenuType.SendIdea:
-						holder.Icon.SetImageResource(Resource.Drawable.send_idea_icon_selected);
-						break;
-					case SlideMenuModel.SlideMenuType.SendComplain:
-						holder.Icon.SetImageResource(Resource.Drawable.send_complain_icon_selected);
-						break;
-					case SlideMenuModel.SlideMenuType.Logout:
-                        holder.Icon.SetImageResource(Resource.Drawable.logout_icon_selected);
-						break;
-					case SlideMenuModel.SlideMenuType.LogIn:
-                        holder.Icon.SetImageResource(Resource.Drawable.login_icon_selected);
-						break;
-				}
+				holder.Icon.SetImageResource(iconResource);
 			}
 
-            // This runs after the Selected branches, so a Create row's white_flash title color
-            // replaces the blue_main set above. The else branch resets the strip background so a
-            // recycled Create row does not keep the green one.
-            if (item.Type == SlideMenuModel.SlideMenuType.Create)
-			{
-                holder.YellowBackground.SetBackgroundResource(Resource.Drawable.green_top_list_background);
-				holder.Title.SetTextColor(mContext.Resources.GetColor(Resource.Color.white_flash));
-			}
-            else
-			{
-                holder.YellowBackground.SetBackgroundResource(Resource.Drawable.white_stripe_item_list);
-			}
+			// Create rows get the green strip and a white_flash title; every other row gets the
+			// white strip and blue_main, so a recycled Create row keeps neither.
+			bool isCreate = item.Type == SlideMenuModel.SlideMenuType.Create;
+			holder.YellowBackground.SetBackgroundResource(isCreate
+				? Resource.Drawable.green_top_list_background
+				: Resource.Drawable.white_stripe_item_list);
+			holder.Title.SetTextColor(mContext.Resources.GetColor(isCreate
+				? Resource.Color.white_flash
+				: Resource.Color.blue_main));
 
 			holder.Title.Text = item.Title;
 
